When a meeting's remote files are synced, one bad file can cost all the others. If fetching any single file throws, or a subscriber to one of the file events throws, the whole run ends silently and every later page, thumb, element and document stays unsynced. A participant is then left with a half-loaded meeting and no sign of why. A failure should cost only the file it belongs to, and the rest should still be synced and announced in the same order. Once the live token is cancelled, no further file should be requested, even partway through a page.

The sync in TrySyncAllRemoteFilesAsync has exactly one safety net: a try around the entire body with an empty catch at the bottom. The comment above it says so openly, that any exception ends the whole sync silently. That is a reasonable last resort, but it is the only boundary there is, so the cost of a failure depends on where it happens. A throw on the last document costs one file, while a throw on the first background costs everything that follows.

There are two sources of such a throw for each file. The first is the awaited call to TrySyncRemoteFileAsync. Its name suggests that it swallows its own errors and reports null, and the code does treat null as "not synced", but whether it can still throw in some case has to be checked. The second source does not depend on that at all: the events are invoked synchronously inside the same try, so an exception in any subscriber lands in the same catch and is indistinguishable from a failed download.

The event side makes the problem real even if the download helper is perfectly behaved. A handler for OnSetPageThumb that fails while decoding one picture has nothing to do with the next element or document, yet it stops both from being requested. The method already has a good answer for a file that cannot be fetched, which is to raise no event and go on. An exception should get the same treatment as null.

Take a page with a background file, a thumb and two elements, in a meeting with one document, and suppose the OnSetPageBackgroundFile subscriber throws. Under the present lines the background is synced, the exception leaves the loop, and the outer catch ignores it. The thumb, both elements and the document are never requested, so one file out of five arrives. With the failure contained, the same input requests all five files, and the four later events are raised as if nothing had happened.

As a second input, let the same page have an element whose main file syncs but whose PDF sync throws. Today the element event is never raised although the main file is there, and the rest of the run is lost too. If the PDF call instead returns null, the result is discarded and the event is raised. Those two outcomes should match, because the existing comment already says that only the main file's result decides. So a throwing PDF has to count as an ignored result, and the event still goes out.

The obvious alternative is to move the try inside each loop, one per page and one per document. That is too coarse for pages: a broken background would still take the thumb and all the elements of that page with it. The unit that the method announces is the file, so that is the right unit for containing a failure. Writing a separate try and catch around every call by hand would work, but it would repeat the same shape for five syncs and four events and bury the order of the steps.

I therefore prefer two small private helpers. TryRunSyncStepAsync takes a step that yields whether the file synced, awaits it inside a try, and returns false if it throws. TryRaiseSyncEvent takes an action and swallows what it throws. Keeping them apart matters for elements, where the main file comes first, then the PDF, and only then the event. A single helper that synced and raised in one go would force the element event ahead of the PDF, and subscribers receive both file ids in that event.

The step is passed as an async lambda that compares the awaited result with null. This keeps the test for success at the call site, next to the file id it concerns, and the helper does not need to know what a synced file looks like. It also means that an exception thrown before the first await inside the download call ends up in the helper's try like any other, since the call runs inside the lambda.

Cancellation needs care, because containing exceptions could weaken it. If the download reacts to cancellation by throwing, that throw currently ends the run at once. Once it is swallowed per file, the method would carry on from a cancelled background to the thumb, since no check stands between those two blocks. So TryRunSyncStepAsync looks at liveToken first and returns false without starting the step. The checks already present in the element and document loops then return as before.

That has one small consequence of its own. Today, if the token is cancelled while the background is downloading and the call returns normally, the thumb is still requested. With the check in the helper it is not, and the same holds for a PDF after its main file. This fits the description at the top of the class, which says the sync stops as soon as liveToken is cancelled. An event for a file that has already synced is still raised, as it is now; I see no reason to withhold news of a file that has arrived.

The outer try stays. It still covers what does not belong to a single file, for instance a page's element collection failing while it is being enumerated. The meeting data code starts this method and forgets the task without awaiting it, so letting such an exception escape would only move it to a place where probably nobody handles it. The comments do have to change, though: the remark above the try would otherwise describe the old all-or-nothing behaviour, and the summary at the top says nothing about a file that fails.

There is a cost to continuing. If the server is gone and every request throws, the method now tries each remaining file instead of giving up at the first. The number of attempts is bounded by the number of files, and cancelling the live token cuts it short. I considered stopping after several failures in a row, but any threshold would be arbitrary, and it would bring back the case where a few bad files hide good ones. I also leave retries out, since a failed file today is simply skipped when it yields null.

One limit remains on the event side. When an event has several subscribers and one throws, those after it in the same invocation list miss that one event, as they do today. The containment is per file and not per subscriber. Invoking each handler separately would change how these events are dispatched, which goes beyond the lost files. The signature of the public method does not change, so existing calls keep compiling, and a run in which nothing throws and nothing is cancelled makes the same requests and raises the same events in the same order.

A test should pin down the containment first: a throwing background subscriber followed by a thumb, an element and a document that all still arrive. It should then cover a main file that throws, where no element event is expected but the PDF is still requested, and a PDF that throws, where the element event is expected. The last case worth fixing in place is cancellation during the background download, after which neither the thumb nor anything later may be requested, whether the download returns or throws.

@@ -5,7 +5,8 @@
  * ClosedConnection unhooks the state handler, clears the proxy and the caller's connection
  * reference, then disposes the old connection on a background task. If that disposal throws, it
  * cancels liveCTS. TrySyncAllRemoteFilesAsync syncs page files first and then document files,
- * raising one event per file that synced, and stops as soon as liveToken is cancelled.
+ * raising one event per file that synced. A file whose sync or event throws is passed over and
+ * the rest go on; the run stops as soon as liveToken is cancelled.
  */
 using System;
 using System.Linq;
@@ -95,8 +96,10 @@
 
         public async Task TrySyncAllRemoteFilesAsync(ServerMeeting serverMeeting)
         {
-            // Any exception ends the whole sync silently; files already synced and events already
-            // raised stay in effect.
+            // A failure in one file's sync or event is contained by TryRunSyncStepAsync and
+            // TryRaiseSyncEvent, so the remaining files still get their turn. Only a failure
+            // outside a single file, such as enumerating the meeting's collections, ends the whole
+            // sync silently; files already synced and events already raised stay in effect.
             try
             {
                 // Pages are sorted by creation date, then the stable OrderBy below moves the
@@ -113,16 +116,20 @@
 
                     if (!pageKey.Value.BackgroundFileId.IsEmpty())
                     {
-                        var backgroundFile = await TrySyncRemoteFileAsync(pageKey.Value.BackgroundFileId);
-                        if (backgroundFile != null)
-                            OnSetPageBackgroundFile?.Invoke(this, new OnSetPageBackgroundFileEventArgs(pageKey.Key, pageKey.Value.BackgroundFileId, meetingToken.User, DateTimeOffset.Now));
+                        var isBackgroundSynced = await TryRunSyncStepAsync(async () =>
+                            await TrySyncRemoteFileAsync(pageKey.Value.BackgroundFileId) != null);
+                        if (isBackgroundSynced)
+                            TryRaiseSyncEvent(() =>
+                                OnSetPageBackgroundFile?.Invoke(this, new OnSetPageBackgroundFileEventArgs(pageKey.Key, pageKey.Value.BackgroundFileId, meetingToken.User, DateTimeOffset.Now)));
                     }
 
                     if (!pageKey.Value.ThumbFileId.IsEmpty())
                     {
-                        var result = await TrySyncRemoteFileAsync(pageKey.Value.ThumbFileId);
-                        if (result != null)
-                            OnSetPageThumb?.Invoke(this, new OnSetPageThumbEventArgs(pageKey.Key, pageKey.Value.ThumbFileId, meetingToken.User, DateTimeOffset.Now));
+                        var isThumbSynced = await TryRunSyncStepAsync(async () =>
+                            await TrySyncRemoteFileAsync(pageKey.Value.ThumbFileId) != null);
+                        if (isThumbSynced)
+                            TryRaiseSyncEvent(() =>
+                                OnSetPageThumb?.Invoke(this, new OnSetPageThumbEventArgs(pageKey.Key, pageKey.Value.ThumbFileId, meetingToken.User, DateTimeOffset.Now)));
                     }
 
                     foreach (var element in pageKey.Value.Elements)
@@ -130,17 +137,21 @@
                         if (liveToken.IsCancellationRequested)
                             return;
 
-                        var meetingFile = await TrySyncRemoteFileAsync(element.Value.FileId);
+                        var isElementSynced = await TryRunSyncStepAsync(async () =>
+                            await TrySyncRemoteFileAsync(element.Value.FileId) != null);
 
                         // The PDF file is synced too, but only the main file's result decides
-                        // whether the element event is raised.
+                        // whether the element event is raised. A PDF sync that throws is ignored
+                        // just like one that returns null.
                         if (!element.Value.PdfFileId.IsEmpty())
-                            _ = await TrySyncRemoteFileAsync(element.Value.PdfFileId);
-
-                        if (meetingFile == null)
+                            _ = await TryRunSyncStepAsync(async () =>
+                                await TrySyncRemoteFileAsync(element.Value.PdfFileId) != null);
+
+                        if (!isElementSynced)
                             continue;
 
-                        OnSetPageElementFiles?.Invoke(this, new OnSetPageElementFilesEventArgs(pageKey.Key, element.Key, element.Value.FileId, element.Value.PdfFileId, meetingToken.User, DateTimeOffset.Now));
+                        TryRaiseSyncEvent(() =>
+                            OnSetPageElementFiles?.Invoke(this, new OnSetPageElementFilesEventArgs(pageKey.Key, element.Key, element.Value.FileId, element.Value.PdfFileId, meetingToken.User, DateTimeOffset.Now)));
                     }
                 }
 
@@ -152,16 +163,56 @@
                         if (liveToken.IsCancellationRequested)
                             return;
 
-                        var meetingFile = await TrySyncRemoteFileAsync(document.FileId);
-                        if (meetingFile == null)
+                        var isDocumentSynced = await TryRunSyncStepAsync(async () =>
+                            await TrySyncRemoteFileAsync(document.FileId) != null);
+                        if (!isDocumentSynced)
                             continue;
 
-                        OnSetDocumentFile?.Invoke(this, new OnSetDocumentFileEventArgs(document.Name, document.FolderName, document.FileId, meetingToken.User, DateTimeOffset.Now));
+                        TryRaiseSyncEvent(() =>
+                            OnSetDocumentFile?.Invoke(this, new OnSetDocumentFileEventArgs(document.Name, document.FolderName, document.FileId, meetingToken.User, DateTimeOffset.Now)));
                     }
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync of one file and returns whether it synced. A step that throws counts as
+        /// not synced, and no step is started once liveToken is cancelled.
+        /// </summary>
+        private async Task<bool> TryRunSyncStepAsync(Func<Task<bool>> syncStep)
+        {
+            // A cancelled download may throw, and that exception is swallowed below, so the token
+            // is checked here to keep the next file from being requested.
+            if (liveToken.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                return await syncStep();
+            }
+            catch
+            {
+                // Only this file is lost; the sync goes on with the next one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of one synced file. The handlers run synchronously inside the sync, so
+        /// an exception from one of them is stopped here and cannot end the sync of other files.
+        /// </summary>
+        private static void TryRaiseSyncEvent(Action raiseEvent)
+        {
+            try
+            {
+                raiseEvent();
+            }
+            catch
+            {
+                // The file itself is synced; only its notification failed.
             }
         }
 
